Contour visuals do needless work and can ignore a request to hide. Whenever a contour changes, its nodes are rebuilt even if the contour is hidden or its layer is switched off, so every change to an undrawn contour pays for shapes nobody sees. Separately, a contour whose layer cannot be found stays on screen when it is hidden.

A contour that is not drawn should not be rebuilt until it is about to be drawn again, and it must then appear with its current shape. Hiding a contour should work whether or not its layer exists.

Contour_Changed handles two event types. For "Selected" it only calls UpdateVisuals, which is cheap toggling. For "ContoursChanged" it calls MakeNodes and then UpdateVisuals without asking whether the contour is on screen. If the contour is hidden, the new pair of nodes is built and then both are hidden straight away.

MakeNodes is an empty virtual here, so the cost lies in the overrides. ContourNode2D and ContourNode3D both override it, use RemoveNodes and GetLayer, and also call MakeNodes and UpdateVisuals themselves. Probably each rebuild creates real geometry, which is the expensive part of this class's job. Three changes to a hidden contour give three rebuilds, and the first two results are discarded without ever being displayed.

UpdateVisuals has a second weakness that touches the same question. It looks up the layer first and tests Hidden only inside the block for a layer that was found. If GetLayer returns null, the block is skipped and the Selected state alone decides, so Hidden is stored but has no effect. I cannot sensibly postpone work for hidden contours while "hidden" means something different depending on whether a layer exists, so both belong to one change.

The plan is to give the class a single answer to "should this contour be drawn", in ShouldDraw. It is false when Hidden is set, and false when a layer exists and its Visible is false. Otherwise it is true. A missing layer therefore still does not hide a contour by itself, which matches what happens today when the flag is clear; it merely stops cancelling the flag.

On top of that I keep a rebuildPending flag. A "ContoursChanged" event sets it and calls UpdateVisuals. UpdateVisuals hides both nodes and returns when the contour is not to be drawn, leaving the flag set. When it is to be drawn and the flag is set, it runs MakeNodes first and then goes on to the existing Selected choice. A visible contour is therefore still rebuilt within the same event.

Take a contour with Hidden true on a visible layer that receives "ContoursChanged" three times. Under the present lines MakeNodes runs three times, and each time both nodes end up hidden. Under the new lines MakeNodes does not run at all during those events. Setting Hidden to false then calls UpdateVisuals, which runs MakeNodes once and shows normalNode if the contour is not selected.

Now take a contour with Hidden true, Selected false and a LayerID for which GetLayer returns null. At present the layer block is skipped, normalNode.Show() is called and the contour is drawn despite the flag. With ShouldDraw the Hidden test comes first and answers false, so both nodes are hidden. With Hidden false and the same missing layer, the contour is shown before and after.

I considered checking Hidden directly in Contour_Changed and skipping the rebuild there. That is not enough, because the contour would come back with its old shape; something has to remember that the nodes are out of date. It also misses the switched-off layer. Putting the catch-up in UpdateVisuals covers both, since a node hidden because of its layer already needs a call to UpdateVisuals before it can reappear. Whoever toggles layers probably makes that call today, and I should check that.

Another option is to throw the old nodes away as soon as a hidden contour changes. That would free them sooner, but it leaves normalNode and selectionNode null for as long as the contour stays hidden, and the Hide calls in UpdateVisuals would fail. A subclass may also touch these protected fields. Keeping the outdated pair hidden is safer, because the fields stay filled and the outdated shapes are replaced before UpdateVisuals shows anything.

The order inside the catch-up matters slightly. I clear rebuildPending before calling MakeNodes, not after. If an override ever calls UpdateVisuals itself, clearing afterwards would send it round in a loop. The price is that a rebuild that throws is not retried by the next UpdateVisuals, but the present handler does not retry either, so nothing is lost.

Remove and Clear need attention too. Both unsubscribe from Changed today, and from then on the contour can no longer trigger a rebuild. With a pending flag, a late UpdateVisuals could still build fresh nodes under a node that has been taken down. So stopping must also drop the pending rebuild. I put the two steps in StopListening and keep each method's order: Remove stops listening before base.Remove, and Clear does so after base.Clear.

Callers keep the same public surface. UpdateVisuals has the same signature, and the subclass pattern of calling MakeNodes followed by UpdateVisuals works as before, because rebuildPending starts out false and no second build happens. What a caller can notice is the timing: MakeNodes may now run from UpdateVisuals when a contour reappears, so a reveal after changes costs one rebuild. Code that reads the child nodes of a hidden contour would find the older shapes, which is probably of no interest to anyone but deserves a look.

The comments must follow. The opening description says the node rebuilds on contour changes, which is only part of the story once rebuilds can wait. MakeNodes deserves a short description of when it is called, since anyone writing an override should know that it can run later than the change itself. GetLayer should say that its result may be null, because the meaning of a missing layer is now decided right beside it.

A test should use a small subclass that counts MakeNodes calls and creates both nodes. It should pin down that a visible contour rebuilds once per "ContoursChanged", that a hidden one does not rebuild, and that several changes while hidden lead to exactly one rebuild on reveal. The same holds for a layer switched off and on again with UpdateVisuals called afterwards. It should also check hiding without a layer, a contour selected while hidden coming back with selectionNode shown, and no rebuild after Remove or Clear even if a change was waiting.

@@ -3,7 +3,9 @@
  * selection, of which at most one is shown. Subclasses build the pair in MakeNodes. UpdateVisuals
  * then picks between them from the hidden flag, the contour's layer and its Selected state. The
  * node listens to the contour's Changed event from construction until Remove or Clear, rebuilding
- * on contour changes and only re-toggling on selection.
+ * on contour changes and only re-toggling on selection. While the contour is not drawn, because of
+ * its own hidden flag or its layer, a rebuild is put off: the outdated nodes stay hidden, and
+ * UpdateVisuals rebuilds them once the contour is to be drawn again.
  */
 using System.Drawing;
 using GALRERIO.Cad.View;
@@ -22,6 +24,10 @@
 
         bool hide;
 
+        // Set when the contour has changed since the nodes were built. UpdateVisuals acts on it as
+        // soon as the contour is to be drawn.
+        bool rebuildPending;
+
         public ContourNodeBase(TubeNodeBase parent, ContourItem contour, ObjectVisualizer visualizer)
             : base(contour, visualizer, parent)
         {
@@ -30,6 +36,12 @@
             ContourItem.Changed += Contour_Changed;
         }
 
+        /// <summary>
+        /// Builds normalNode and selectionNode from the current contour, replacing any earlier
+        /// pair. After a contour change this is called from UpdateVisuals, and only when the
+        /// contour is to be drawn, so it can run later than the change itself. Several changes
+        /// to an undrawn contour lead to a single call.
+        /// </summary>
         protected virtual void MakeNodes()
         {
         }
@@ -56,21 +68,33 @@
             }
             else if(obj.EventType == "ContoursChanged")
             {
-                MakeNodes();
+                // UpdateVisuals rebuilds at once if the contour is drawn, and otherwise leaves the
+                // rebuild waiting.
+                rebuildPending = true;
                 UpdateVisuals();
             }
         }
 
         public override void Remove()
         {
+            StopListening();
+            base.Remove();
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            StopListening();
+        }
+
+        /// <summary>
+        /// Ends the reaction to contour changes. A rebuild still waiting is dropped as well, so a
+        /// late UpdateVisuals does not build new nodes under a node that was taken down.
+        /// </summary>
+        private void StopListening()
+        {
             ContourItem.Changed -= Contour_Changed;
-            base.Remove();
-        }
-
-        public override void Clear()
-        {
-            base.Clear();
-            ContourItem.Changed -= Contour_Changed;
+            rebuildPending = false;
         }
 
         public ContourItem ContourItem
@@ -104,20 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the node that fits the current state, or neither. If the contour changed while it
+        /// was not drawn, the nodes are rebuilt here before one of them is shown.
+        /// </summary>
         public void UpdateVisuals()
         {
-            //// First check if we need to hide it, eg the op is hidden
-            Layer layer = GetLayer();
-            // When no layer is found for the contour's LayerID, this block is skipped, so the
-            // Hidden flag has no effect and only the Selected state decides.
-            if (layer != null)
-            {
-                if (Hidden || layer.Visible == false)
-                {
-                    normalNode.Hide();
-                    selectionNode.Hide();
-                    return;
-                }
+            // First check if we need to hide it, eg the op is hidden. A waiting rebuild stays
+            // waiting in that case.
+            if (!ShouldDraw())
+            {
+                normalNode.Hide();
+                selectionNode.Hide();
+                return;
+            }
+
+            if (rebuildPending)
+            {
+                // Cleared first, so that a MakeNodes which calls UpdateVisuals does not end up
+                // here again.
+                rebuildPending = false;
+                MakeNodes();
             }
 
             // A selected contour swaps the normal node for the selection node instead of drawing
@@ -148,6 +179,30 @@
             Hidden = false;
         }
 
+        /// <summary>
+        /// Tells whether the contour belongs on screen at all, in either of its two forms. The
+        /// Hidden flag always counts. A layer counts only when there is one: a contour without a
+        /// layer is drawn unless it is hidden itself.
+        /// </summary>
+        private bool ShouldDraw()
+        {
+            if (Hidden)
+            {
+                return false;
+            }
+
+            Layer layer = GetLayer();
+            if (layer != null && layer.Visible == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The layer for the contour's LayerID, or null when none is found.
+        /// </summary>
         protected Layer GetLayer()
         {
             return Model.Layers.GetFirstById(ContourItem.LayerID);
